The language test checks that every message key has a Chinese text, but when a key is missing the failure says only that a value was null, not which key it was. A key whose Chinese text is empty also passes unnoticed. The neutral English resources, which every other language falls back to, are never checked for missing keys at all. Committing the language that is already active is not covered either, although users do it. The test should name every missing or empty key for both the Chinese and the neutral texts, and should cover re-choosing English.

Today the Chinese coverage check builds a ResourceManager for "ElroNex.MainResource" and reads the zh-CN set with tryParents false. It then walks every literal field of CInfoStringName and calls Assert.NotNull on the object found for each key. Reading with tryParents false is the right idea, because a key missing from zh-CN gives null instead of quietly falling back to the neutral text. The weakness is how the result is reported. The assertion stops at the first missing key, and its message carries no key name, so whoever fixes the resources has to hunt for the gap and then run the test again for the next one.

The check is also loose in a way that matters for translations. GetObject returns an empty string for a key that exists but was left blank, and an empty string is not null. Such a key passes, although the message box would show nothing. The English side is not checked at all. Only one key, "Messagebox_Error_Info", is compared to "Error" after switching back. If a constant in CInfoStringName has no neutral text, every language that lacks it falls back to nothing.

I want one helper that takes a culture and returns the keys that have no usable text there. It reads the set with tryParents false as before, takes the same literal fields, and keeps the keys for which string.IsNullOrEmpty(set.GetObject(key) as string) is true. It returns them as an array. Assert.Empty on that array fails with the whole collection in its message, so one run names every gap. The helper keeps the existing way of listing keys. It does not introduce a separate list that could drift away from CInfoStringName.

I call the helper twice. The first call uses new CultureInfo("zh-CN") in place of the current loop. The second uses CultureInfo.InvariantCulture after the switch back to English, where the neutral set lives in the main assembly. Folding the check into a helper is better than copying the loop, because the two checks would otherwise differ only in the culture argument, and the empty-text rule should apply to both the same way.

Two examples show the difference. Take the key "Messagebox_Error_Info" with "错误" in zh-CN. The old loop passes it, and the helper does not list it, so Assert.Empty holds. Now suppose a key has a neutral text but its zh-CN entry is blank. The old loop sees "" and passes. The helper lists the key, and the failure shows it by name. A key missing from zh-CN entirely fails both ways, but only the new form says which key it is.

The second gap is a missing case. Choose sets SelectedIndex and then invokes the private comboBoxLanguage_SelectionChangeCommitted, because setting the index from code raises no commit event. A user who opens the combo and picks the language already shown commits it anyway, and the handler rebuilds the page. Nothing checks that this round trip leaves the page in English. It could plausibly come back empty or half-built if the handler treats "no change" badly.

The new Fact first calls main.SetLanguage("en-US") so that it does not depend on test order or on whatever the stored configuration holds. It then commits index 0 through Choose. It asserts the same four facts the existing test asserts after switching back: the configured language "en-US", "Next >" on buttonNext, "ODD" as the first parity item, and "Error" for the error key. It shares the "Device" collection and copies the finally block of the existing test. That block restores en-US and the saved UI culture, then sleeps three seconds so the version check started by each built page can fail before the next test.

The Chinese and English page assertions in the first test stay as they are. The only check that changes is the coverage check, and it becomes stricter, not looser: empty texts now count as missing, and the neutral set is covered as well. I also rewrite the comments around the old loop so they describe the helper, since "tryParents false" and "returns null" now belong to it and no longer to the loop.

@@ -42,6 +42,20 @@
             return page.Controls.Find(name, true)[0].Text;
         }
 
+        // Lists the keys of CInfoStringName that have no text of their own in the given culture.
+        // Every constant string of CInfoStringName is treated as a resource key; the set is read
+        // with tryParents false, so a key missing there counts as missing rather than falling back
+        // to the neutral text, and an empty text counts as missing too. Returning the keys lets a
+        // failing Assert.Empty name all of them at once.
+        static string[] MissingKeys(CultureInfo culture)
+        {
+            var set = new System.Resources.ResourceManager("ElroNex.MainResource", typeof(MainResource).Assembly)
+                .GetResourceSet(culture, true, false);
+            return typeof(CInfoStringName).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null))
+                .Where(key => string.IsNullOrEmpty(set.GetObject(key) as string))
+                .ToArray();
+        }
+
         [Fact]
         public void ChineseChosenOnConnectionPageTranslatesPageAndMessagesAndEnglishComesBack()
         {
@@ -56,18 +70,37 @@
                 Assert.Equal("下一步 >", Text(page, "buttonNext"));
                 Assert.Equal("奇校验", ((ComboBox)page.Controls.Find("comboBoxParity", true)[0]).Items[0]);
                 Assert.Equal("错误", CInfoStringName.GetInfoString("Messagebox_Error_Info"));
-                // Every key has its Chinese text, not the English fallback.
-                var zh = new System.Resources.ResourceManager("ElroNex.MainResource", typeof(MainResource).Assembly)
-                    .GetResourceSet(new CultureInfo("zh-CN"), true, false);
-                // Treats every constant string of CInfoStringName as a resource key; the set was
-                // read with tryParents false, so a key missing from zh-CN returns null rather than
-                // the neutral text.
-                foreach (var key in typeof(CInfoStringName).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)))
-                {
-                    Assert.NotNull(zh.GetObject(key));
-                }
+                // Every key has its own non-empty Chinese text, not the English fallback.
+                Assert.Empty(MissingKeys(new CultureInfo("zh-CN")));
 
                 page = Choose(main, 0);
+                Assert.Equal("en-US", CConfig.GetLanguage());
+                Assert.Equal("Next >", Text(page, "buttonNext"));
+                Assert.Equal("ODD", ((ComboBox)page.Controls.Find("comboBoxParity", true)[0]).Items[0]);
+                Assert.Equal("Error", CInfoStringName.GetInfoString("Messagebox_Error_Info"));
+                // The neutral texts are what every language falls back to, so each key needs one.
+                Assert.Empty(MissingKeys(CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                main.SetLanguage("en-US");
+                Thread.CurrentThread.CurrentUICulture = ui;
+                // As in StartTests: each page built starts the version check; let it fail first.
+                Thread.Sleep(3000);
+            }
+        }
+
+        [Fact]
+        public void EnglishChosenWhileEnglishKeepsPageAndMessagesInEnglish()
+        {
+            // Committing the language already in use still rebuilds the page; it must come back
+            // in English. The finally restores the culture as in the test above.
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            var main = new FormMain();
+            try
+            {
+                main.SetLanguage("en-US");
+                var page = Choose(main, 0);
                 Assert.Equal("en-US", CConfig.GetLanguage());
                 Assert.Equal("Next >", Text(page, "buttonNext"));
                 Assert.Equal("ODD", ((ComboBox)page.Controls.Find("comboBoxParity", true)[0]).Items[0]);
